Looking at a root data foundation changes it. Asking whether its data foundation is set, or reading one that was never given, creates the mixed content map, so the same object prints differently afterwards. The check also resolves a proxy child, and a reflective read that asks for no resolution resolves it anyway. Unsetting or detaching content that never existed creates empty collections too. Inspecting a root should leave it as it was, the resolve flag should be honoured, and removing something from a collection never created should do nothing and notify nobody.

The class keeps three collections that are null until somebody calls their getters, and it stores the data foundation child as an entry in the first of them, the mixed map. That null is useful: it says that nothing has ever gone in. The trouble is that several members which only ask a question, or only take something away, go through the getters as well, so they destroy that information while answering.

The clearest case is eIsSet. For the mixed map it reads the field and creates nothing, and its own comment says so. For the data foundation it calls getDataFoundation, which calls getMixed, which builds the map if it is missing. A check that sounds harmless therefore writes to the object. The comment on the field says that toString reads the field directly, so the side effect can even be seen: the printed form shows a null before the check and an empty map after it.

A fresh object shows it with values. The factory hands out roots made with the parameterless constructor, so this is how every such root starts. Today mixed is null, eIsSet for ROOT_DATA_FOUNDATION__DATA_FOUNDATION returns false, and mixed is then an empty map. Under the new lines the answer is still false, because the lookup finds mixed null and returns null at once, and mixed is still null afterwards.

The second side effect is proxy resolution. getDataFoundation passes true to the map, so any proxy stored under that feature is resolved, which can mean loading another resource. eIsSet does not need the real object to know that there is one, since an unresolved proxy is just as non-null. eGet is worse in a way, because it receives a resolve flag and its comment admits that the flag is not passed on.

Take a root whose child is a proxy P that resolves to an object D. Today eGet with resolve false gives D, the same as with resolve true. Afterwards resolve false gives P and resolve true still gives D. This holds only if the feature is declared to resolve proxies, which is decided in the package and still has to be checked. If it is not, both calls give the stored object and nothing differs for the caller, so honouring the flag is safe either way.

I want one place that looks the child up, taking the resolve choice as an argument and returning null when there is no mixed map. getDataFoundation becomes that lookup with true. Next to it I add basicGetDataFoundation, the same lookup with false. The basicGet prefix is the usual EMF name for an accessor that does not resolve, so it sits naturally beside the existing basicSetDataFoundation. The reflective members can then pick the variant they need.

The alternative the code suggests is to call isSet on the feature map inside eIsSet. I prefer comparing the unresolved child with null, because that is the test used now, minus the resolution. I do not have to establish how the map treats default values or null entries to know that the answer stays the same. Another option is to create the map in the constructor, which would make reads stable, but it would give up lazy creation and change what an untouched root prints.

The getters of the three collections must keep creating. Callers receive a live collection and may add to it, so returning null or a detached empty one would break them. For the same reason I leave the collection cases of eGet alone. The rule I want in the header comment is therefore narrow: getters and anything that stores may create, while everything that merely looks, clears or detaches may not.

Removal needs the same care. eUnset calls the getter and then clear for each of the three collections, so unsetting something never touched builds it just to empty it. With a check on the field, a null collection stays null and an existing one is cleared in place. I clear and do not set the field back to null, because earlier callers may still hold the collection and expect it to stay connected to this object.

There is one consequence here that an observer can notice. Clearing an empty EMF list while adapters are attached probably still sends a notification about an empty removal. On a collection that was never created that message now disappears, which is right because nothing has happened. An existing but empty collection goes through clear exactly as before, so whatever it sends today it keeps sending.

Setting the child to null belongs to the same group, since eUnset for the data foundation goes through setDataFoundation(null). When mixed is null there is no child to replace, so the setter returns early. A non-null child always goes on to getMixed and is stored as it is now, and so does a null when the map exists. basicSetDataFoundation gets the same condition, and there the right answer is the incoming notification chain, because the caller is going to dispatch it.

In eInverseRemove each collection case calls its getter and then basicRemove. A collection that was never created cannot hold the other end, so returning msgs unchanged gives the result that a search through an empty collection would give, without building one. I expect this path to be rare, since an inverse link normally implies that the collection exists. Still, leaving it out would make the rule in the header untrue. The data foundation case needs nothing of its own because it already delegates to basicSetDataFoundation.

The new lookup reads the mixed field, so a subclass that overrode getMixed to keep its content elsewhere would be missed. The present eIsSet already has that limitation for the mixed feature, so I am extending an existing assumption and not introducing one. It is probably of no practical importance, but any subclass is worth a look. Several comments also stop being true, namely those on the resolve flag, on unsetting a never-touched collection and on eIsSet creating the map, and they have to change along with the behaviour.

Tests should start from a fresh root and check that getDataFoundation, eIsSet for all four features, eUnset for all four and eInverseRemove for all four leave its printed form unchanged, with an attached adapter receiving nothing. They should also store a child, confirm that eIsSet is true, unset it and confirm null. A proxy child should come back untouched with resolve false and stay unresolved after eIsSet. Finally, a collection obtained before eUnset should be the same instance afterwards, and empty.

@@ -1,10 +1,18 @@
 /*
  * An EMF model object for a root element whose content lives in a mixed feature map, alongside two
- * string-to-string maps for namespace prefixes and schema locations. The three collections are
- * created on first access by their getters. The data-foundation child has no field of its own. It
- * is read and written as an entry of the mixed map under the ROOT_DATA_FOUNDATION__DATA_FOUNDATION
- * feature. EMF's reflective eGet, eSet, eUnset, eIsSet and eInverseRemove take a feature ID and
- * dispatch to these getters and setters, falling back to EObjectImpl for any other ID.
+ * string-to-string maps for namespace prefixes and schema locations. The data-foundation child has
+ * no field of its own. It is read and written as an entry of the mixed map under the
+ * ROOT_DATA_FOUNDATION__DATA_FOUNDATION feature.
+ *
+ * The three collections are created on first access by their getters, because callers may fill what
+ * a getter returns. Only those getters, and members that store something, may create a collection.
+ * Members that merely look at the object, clear a feature or detach the other end of a link treat a
+ * missing collection as an empty one and leave it missing, so inspecting a root never changes it.
+ *
+ * EMF's reflective eGet, eSet, eUnset, eIsSet and eInverseRemove take a feature ID and handle the
+ * four features of this class, falling back to EObjectImpl for any other ID. The data-foundation
+ * child is resolved only for callers that ask for it: getDataFoundation resolves a proxy,
+ * basicGetDataFoundation does not, and eGet chooses between them by its resolve flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +35,15 @@
 	})]
 	public class RootDataFoundationImpl : EObjectImpl, RootDataFoundation, Notifier, EObject
 	{
-		// Null until getMixed is first called; eIsSet and toString read the field directly, so
-		// they can see null where getMixed never would.
+		// Null until getMixed is first called, which means that no mixed content and no data
+		// foundation was ever stored. Members that only look, clear or detach test the field for
+		// null before anything else; toString reads it directly and so can see null where getMixed
+		// never would.
 		protected internal FeatureMap mixed;
 
 		// Holds string keys mapped to string values, created on first access by getXMLNSPrefixMap.
+		// As with mixed, null means never touched, and the same holds for xSISchemaLocation and
+		// its getter below.
 		[global::IKVM.Attributes.Signature("Lorg/eclipse/emf/common/util/EMap<Ljava/lang/String;Ljava/lang/String;>;")]
 		protected internal EMap xMLNSPrefixMap;
 
@@ -59,7 +71,8 @@
 		public virtual FeatureMap getMixed()
 		{
 			// Lazy creation: the first call builds an empty map owned by this object, and later
-			// calls return that same instance.
+			// calls return that same instance. Code that only wants to know what is stored should
+			// test the field first, since coming here with a null field changes the object.
 			if (mixed == null)
 			{
 				mixed = new BasicFeatureMap((InternalEObject)(object)this, 0);
@@ -105,6 +118,12 @@
 		[LineNumberTable(143)]
 		public virtual NotificationChain basicSetDataFoundation(DataFoundation newDataFoundation, NotificationChain msgs)
 		{
+			// A null child means that the current one is to be taken away. Without a mixed map
+			// there is none, so the caller's chain goes back just as it came in.
+			if (newDataFoundation == null && mixed == null)
+			{
+				return msgs;
+			}
 			// The child is stored as an entry of the mixed map, so this adds it there and returns
 			// the chain of pending notifications for the caller to dispatch.
 			return ((FeatureMap.Internal)(object)getMixed()).basicAdd(DatafoundationPackage.Literals.ROOT_DATA_FOUNDATION__DATA_FOUNDATION, newDataFoundation, msgs);
@@ -114,9 +133,26 @@
 		[LineNumberTable(134)]
 		public virtual DataFoundation getDataFoundation()
 		{
-			// The true argument asks the feature map to resolve a proxy before returning. The
-			// result is null when the map holds no entry for this feature.
-			return (DataFoundation)getMixed().get(DatafoundationPackage.Literals.ROOT_DATA_FOUNDATION__DATA_FOUNDATION, true);
+			return findDataFoundation(true);
+		}
+
+		// Returns the child exactly as it is stored, which may be an unresolved proxy. Use this to
+		// find out whether there is a child without the risk of loading another resource.
+		public virtual DataFoundation basicGetDataFoundation()
+		{
+			return findDataFoundation(false);
+		}
+
+		// Looks the child up without ever creating the mixed map. The resolve argument tells the
+		// feature map whether to resolve a proxy before returning it. The result is null when there
+		// is no map, or when the map holds no entry for this feature.
+		private DataFoundation findDataFoundation(bool resolve)
+		{
+			if (mixed == null)
+			{
+				return null;
+			}
+			return (DataFoundation)mixed.get(DatafoundationPackage.Literals.ROOT_DATA_FOUNDATION__DATA_FOUNDATION, resolve);
 		}
 
 		// Setting goes through the mixed map rather than a field, so the child's position among
@@ -128,6 +164,12 @@
 		})]
 		public virtual void setDataFoundation(DataFoundation newDataFoundation)
 		{
+			// Without a mixed map the child is null already, so storing null again must not
+			// create the map.
+			if (newDataFoundation == null && mixed == null)
+			{
+				return;
+			}
 			((FeatureMap.Internal)(object)getMixed()).set(DatafoundationPackage.Literals.ROOT_DATA_FOUNDATION__DATA_FOUNDATION, newDataFoundation);
 		}
 
@@ -149,15 +191,28 @@
 		{
 			// Called when the opposite end of a containment or bidirectional link detaches. Each
 			// collection removes the other end without raising further inverse updates, and msgs
-			// collects the notifications.
+			// collects the notifications. A collection that was never created cannot hold the
+			// other end, so msgs is then returned as it is and the collection stays missing.
 			switch (featureID)
 			{
 			case DatafoundationPackage.ROOT_DATA_FOUNDATION__MIXED:
-				return ((InternalEList)(object)getMixed()).basicRemove(otherEnd, msgs);
+				if (mixed == null)
+				{
+					return msgs;
+				}
+				return ((InternalEList)(object)mixed).basicRemove(otherEnd, msgs);
 			case DatafoundationPackage.ROOT_DATA_FOUNDATION__XMLNS_PREFIX_MAP:
-				return ((InternalEList)(object)getXMLNSPrefixMap()).basicRemove(otherEnd, msgs);
+				if (xMLNSPrefixMap == null)
+				{
+					return msgs;
+				}
+				return ((InternalEList)(object)xMLNSPrefixMap).basicRemove(otherEnd, msgs);
 			case DatafoundationPackage.ROOT_DATA_FOUNDATION__XSI_SCHEMA_LOCATION:
-				return ((InternalEList)(object)getXSISchemaLocation()).basicRemove(otherEnd, msgs);
+				if (xSISchemaLocation == null)
+				{
+					return msgs;
+				}
+				return ((InternalEList)(object)xSISchemaLocation).basicRemove(otherEnd, msgs);
 			case DatafoundationPackage.ROOT_DATA_FOUNDATION__DATA_FOUNDATION:
 				// The data-foundation child is cleared by passing null down the same mixed-map
 				// path that basicSetDataFoundation uses to store it.
@@ -199,8 +254,13 @@
 				}
 				return getXSISchemaLocation().map();
 			case DatafoundationPackage.ROOT_DATA_FOUNDATION__DATA_FOUNDATION:
-				// The resolve flag is not passed on here, since getDataFoundation always resolves.
-				return getDataFoundation();
+				// With resolve false the caller gets the stored child, even if it is a proxy.
+				// Neither way creates the mixed map.
+				if (resolve)
+				{
+					return getDataFoundation();
+				}
+				return basicGetDataFoundation();
 			default:
 				return base.eGet(featureID, resolve, coreType);
 			}
@@ -249,19 +309,29 @@
 			switch (featureID)
 			{
 			case DatafoundationPackage.ROOT_DATA_FOUNDATION__MIXED:
-                    // Calling the getter first means unsetting a never-touched collection creates
-                    // it empty and then clears it.
-                    getMixed().clear();
+				// A collection that was never created is unset already, so it stays null and no
+				// notification is sent. An existing one is cleared in place and not dropped, so
+				// that references handed out earlier still belong to this object.
+				if (mixed != null)
+				{
+					mixed.clear();
+				}
 				return;
 			case DatafoundationPackage.ROOT_DATA_FOUNDATION__XMLNS_PREFIX_MAP:
-                    getXMLNSPrefixMap().clear();
+				if (xMLNSPrefixMap != null)
+				{
+					xMLNSPrefixMap.clear();
+				}
 				return;
 			case DatafoundationPackage.ROOT_DATA_FOUNDATION__XSI_SCHEMA_LOCATION:
-                    getXSISchemaLocation().clear();
+				if (xSISchemaLocation != null)
+				{
+					xSISchemaLocation.clear();
+				}
 				return;
 			case DatafoundationPackage.ROOT_DATA_FOUNDATION__DATA_FOUNDATION:
 				// Unsetting the child stores null through the mixed map, which afterwards reads
-				// back as null.
+				// back as null. Without a mixed map the setter has nothing to do.
 				setDataFoundation(null);
 				return;
 			default:
@@ -300,9 +370,10 @@
 				}
 				return false;
 			case DatafoundationPackage.ROOT_DATA_FOUNDATION__DATA_FOUNDATION:
-				// This calls the getter, unlike the cases above, so checking this feature creates
-				// the mixed map if it was still null.
-				if (getDataFoundation() != null)
+				// The stored child is enough to answer this, so a proxy counts as set and is not
+				// resolved. Like the cases above, the check creates nothing when the mixed map is
+				// still null.
+				if (basicGetDataFoundation() != null)
 				{
 					return true;
 				}
